The save tests say no reward is lost when a player quits amid a won mission's steps, but after each restart they only look at which step comes back, plus the medal offers. A save that drops the coins or the characters would still pass, and so would a part whose clearing and loading both do nothing. I want the tests to prove that the run's coins and party survive a quit at every saved step, even when quitting twice in a row. They should also prove that unsaved progress, such as a mission's win or an unconfirmed medal reward pick, is not kept.

The test AQuitAmidAWonMissionsStepsContinuesFromTheSavedStepWithNoRewardLost promises more than it checks. Its local Quit restarts the program, presses Continue and asserts the state name, and nothing else. The only content compared across a restart in that stretch is the text returned by Offers, once, at MedalReward. Coins and characters are what a player would call the run, and neither is read on either side of a restart there.

Suppose the run stands at LevelUp with 142 coins and one character, and a faulty save brings back the right step with an empty purse. Under the present lines Quit("LevelUp") sees the state LevelUp and passes. If the holdings are written out as text on both sides, the comparison is "142 coins, 1 characters" against "0 coins, 1 characters", and the test fails with both values in its message. That readable failure is why I prefer one short string to two separate number assertions, and the fixed plural is harmless in a test.

The comparison would mean little if the purse happened to be empty at that point, since zero equals zero whether or not it was saved. So I add 42 coins just before the recipient is validated. The comment already there says the recipient pick is saved, so those coins should go into the same save, and every later saved step then carries a purse that cannot be mistaken for a fresh one. AddCoins is already used for this purpose in the round-trip test.

The first quit is a different case. Its comment says nothing has been saved since the mission, so the mission comes back. There the holdings must not match: if they did, the player could win, quit, win again and be paid twice. I therefore keep a plain quit-and-continue helper that checks only the state, and put the stricter comparison on top of it in the local Quit. Folding both into one function with a flag would hide the fact that the two situations expect opposite things.

For that unsaved quit I note the holdings at MedalRecipient, add 42 coins that nothing has saved, quit, and assert that the inflated holdings are gone. Say the win leaves 100 coins: the unsaved text reads "142 coins, 1 characters", and whatever was saved before the win must read differently. After Skip Mission and Continue the run is back at MedalRecipient, and the holdings must equal the 100-coin text noted the first time. This assumes the mission pays the same on a replay. That is probably so, because the reward is either fixed or drawn from saved randomness, but it is the assertion to look at first if the test fails.

To check between the replay and the recipient pick, the single Do call with four commands has to become two calls. The commands and their order stay as they are, and the state assertion between them only makes explicit what "pick Party 0" already relies on.

I also make the strict Quit go round twice. A single restart cannot show whether continuing itself damages the save, for example by writing back a half-restored run or by using up the pending step. With the second round, a run that survives one quit and loses its coins on the next fails. At MedalReward the offers are compared after both rounds, so a reroll caused by the act of continuing shows up as well. The cost is one extra restart per saved step, which I accept in a test whose whole subject is restarting.

There is another gap around picks. The reward steps all use a pick followed by Validate, and the present walk never quits between the two. I want a case of its own for this: reach MedalReward, pick the first choice, quit, continue, and expect the same offers with "Nothing picked" showing again. Before quitting, the test asserts that the pick changed the screen, otherwise a pick that did nothing would let it pass emptily. I keep it out of the long walk because it ends in a different place and because its name then says what broke.

That second test needs the same start, so the two missions leading to MedalRecipient move into a shared helper, and Offers becomes a helper taking the session. Its slicing of the screen stays exactly as it is, from "[MedalChoice" up to "Nothing picked". I do not stretch it to the level-up or mod reward screens. Those may use other markers, which would have to be checked first, and a slice built on a guess is worse than none.

The round-trip test has a related weakness. For each part it takes the JSON, calls Clear, calls Deserialize and compares the JSON again. If both calls did nothing, the object would simply be untouched: the strings match, the purse still holds 42, the party still counts one, and everything passes. The comparison only proves something if Clear really empties the part in between.

Parts are handled only through ISaveable in that loop, so I cannot ask each one whether it is empty, and demanding that the JSON change after Clear would wrongly fail any part that is still at its default. The purse and the party are the two whose contents the test knows. I record, right after each Clear, whether the coins have left 42 or the party count has left one, and assert after the loop that both happened at some point. With an inert purse the coins flag stays false and the test fails, where today it passes. The final checks on 42 coins and one character stay and now prove a real reload.

Every existing assertion keeps its place or becomes stricter, including the check on Desert Town 2A at the end of the walk. The opening comment mentions only the offers as what comes back, so it has to name the coins and characters too, along with the progress that must not be kept, and the class summary gains the same subject. Nothing outside the tests needs to change, and the new checks lean only on session calls and assets these tests already use.

@@ -2,7 +2,8 @@
  * Checks the save: every ISaveable part round-trips through its JSON, the run's files land under
  * Profile0 with profiles and options under meta, and "Saving..." shows only while a save is in
  * progress. It also checks that quitting and continuing at each step after a won mission resumes
- * at the saved step, with the same offers.
+ * at the saved step, with the same coins, characters and offers, and that what was not saved, a
+ * mission's win or a pick not validated, is not kept.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +15,7 @@
 
 namespace PlayerRun.Tests
 {
-    /// <summary>The save: each part round-trips, the files the platform writes, the feedback while saving.</summary>
+    /// <summary>The save: each part round-trips, the files the platform writes, the feedback while saving, what a quit keeps.</summary>
     public class SaveTests
     {
         [Fact]
@@ -30,10 +31,13 @@
             var parts = Wiring.AllAssets().OfType<ISaveable>().ToList();
             // Requiring at least 20 parts keeps the loop from passing on an empty list.
             Assert.True(parts.Count >= 20);
+            bool coinsCleared = false, partyCleared = false;
             foreach (ISaveable part in parts)
             {
                 string json = part.Serialize();
                 part.Clear();
+                coinsCleared |= player.Host.Scene.Assets.Purse.Coins != 42;
+                partyCleared |= player.Host.Scene.Assets.Party.Count != 1;
                 part.Deserialize(json);
                 // Compares serialized strings, so a part passes only if its JSON comes out the
                 // same after Clear and Deserialize.
@@ -41,6 +45,9 @@
             }
             Assert.Equal(42, player.Host.Scene.Assets.Purse.Coins);
             Assert.Equal(1, player.Host.Scene.Assets.Party.Count);
+            // Had Clear done nothing, the values above would only show that nothing was touched.
+            Assert.True(coinsCleared);
+            Assert.True(partyCleared);
         }
 
         [Fact]
@@ -78,26 +85,34 @@
         [Fact]
         public void AQuitAmidAWonMissionsStepsContinuesFromTheSavedStepWithNoRewardLost()
         {
-            Session player = MissionTests.ToMap();
-            void Quit(string state) // the program started again on its save, then Continue
+            Session player = ToMedalRecipient();
+            // Quits at a saved step, twice in a row: continuing must not spoil the save either.
+            void Quit(string state)
             {
-                player.Restart().Do("press Continue");
-                player.AssertState(state);
+                string held = Holdings(player);
+                for (int round = 0; round < 2; round++)
+                {
+                    QuitAndContinue(player, state);
+                    Assert.Equal(held, Holdings(player));
+                }
             }
-            // Cuts out the screen text from "[MedalChoice" up to "Nothing picked", so two showings
-            // of the offers can be compared.
-            string Offers() => player.Screen.Split("Nothing picked")[0].Substring(player.Screen.IndexOf("[MedalChoice"));
-            MissionTests.Play(player, "Oasis Raid");
-            MissionTests.Play(player, "Rescue the Scientist");
+            string won = Holdings(player);
+            player.Host.Scene.Assets.Purse.AddCoins(42);
+            string unsaved = Holdings(player);
+            QuitAndContinue(player, "Mission"); // nothing saved since the mission: it comes back
+            Assert.NotEqual(unsaved, Holdings(player));
+            player.Do("press Skip Mission", "press Continue");
             player.AssertState("MedalRecipient");
-            Quit("Mission"); // nothing saved since the mission: it comes back
-            player.Do("press Skip Mission", "press Continue", "pick Party 0", "press Validate");
+            Assert.Equal(won, Holdings(player)); // won again, paid once
+            // Coins in the purse, so that the steps below have something to lose.
+            player.Host.Scene.Assets.Purse.AddCoins(42);
+            player.Do("pick Party 0", "press Validate");
             // The recipient pick was saved, so the restart resumes at the level-up.
             Quit("LevelUp");
             while (player.State == "LevelUp") player.Do("pick Choices 0", "press Validate");
-            string offers = Offers();
+            string offers = Offers(player);
             Quit("MedalReward");
-            Assert.Equal(offers, Offers()); // the medal reward's upgrades, offered again
+            Assert.Equal(offers, Offers(player)); // the medal reward's upgrades, offered again
             player.Do("pick Choices 0", "press Validate");
             MissionTests.Play(player, "Tani Oh");
             Quit("ModReward");
@@ -110,5 +125,47 @@
             // After the restart the map is shown with its outskirts entry, Desert Town 2A.
             Assert.Contains("Desert Town 2A: ", player.Screen);
         }
+
+        [Fact]
+        public void APickNotValidatedIsForgottenByAQuit()
+        {
+            Session player = ToMedalRecipient();
+            player.Do("pick Party 0", "press Validate");
+            while (player.State == "LevelUp") player.Do("pick Choices 0", "press Validate");
+            string unpicked = player.Screen, offers = Offers(player);
+            player.Do("pick Choices 0");
+            Assert.NotEqual(unpicked, player.Screen); // the pick was taken, only not validated
+            QuitAndContinue(player, "MedalReward");
+            Assert.Contains("Nothing picked", player.Screen);
+            Assert.Equal(offers, Offers(player));
+        }
+
+        // A run with two missions won, at the first step after the second.
+        static Session ToMedalRecipient()
+        {
+            Session player = MissionTests.ToMap();
+            MissionTests.Play(player, "Oasis Raid");
+            MissionTests.Play(player, "Rescue the Scientist");
+            player.AssertState("MedalRecipient");
+            return player;
+        }
+
+        // The program started again on its save, then Continue.
+        static void QuitAndContinue(Session player, string state)
+        {
+            player.Restart().Do("press Continue");
+            player.AssertState(state);
+        }
+
+        // The coins and the party's size as text, so a failure shows both.
+        static string Holdings(Session player) =>
+            $"{player.Host.Scene.Assets.Purse.Coins} coins, {player.Host.Scene.Assets.Party.Count} characters";
+
+        // Cuts out the screen text from "[MedalChoice" up to "Nothing picked", so two showings
+        // of the offers can be compared.
+        static string Offers(Session player)
+        {
+            return player.Screen.Split("Nothing picked")[0].Substring(player.Screen.IndexOf("[MedalChoice"));
+        }
     }
 }
